The code that fills the intro speech bubbles is written out three times. It appears in both branches of the save check in Start and again in OnNextIntro. A comment warns that the copies must be kept in step by hand. I want one place that decides how the intro text looks, with the visible behaviour unchanged.

Start loads or creates the "TotalTutorial" save. The branch that loads a save shows the intro only when tutorialStats[0] is false. The branch that creates a new save always shows the intro. Both branches do the same work: they turn on both black panels, write IntroMessage[numIntro] plus a tap hint into each bubble (60% size in landscape, 40% in portrait) and activate both bubbles. OnNextIntro repeats the same two text assignments. The comment in Start admits the duplication and asks for the copies to be changed together. That is fragile. A change to the hint text or the font size in one copy would leave the bubbles inconsistent between the first message and the later ones.

I plan to move the two text assignments into a small private method that writes the current numIntro message into both bubbles, and put the size comment on it. In Start I record whether the intro should run, then show it from one block after the if/else. I do not fold the else branch into a plain check of !tutorialStats[0]. The missing-save branch shows the intro whatever the inspector value of flag 0 is. To keep that, showIntro starts as true and only the loaded-save branch overrides it.

Take a fresh install with no save. Today the else branch saves the inspector array and shows IntroMessage[0] with "\n<size=60%>(Tap To Continue)" in landscape. Afterwards showIntro stays true and the same text appears. With a save whose first flag is true, the intro is not shown now and showIntro becomes false afterwards, so it is still not shown. In OnNextIntro, with numIntro at 1 or 2 the helper writes messages 1 and 2 as before. At 3 the close path is unchanged.

The order of calls barely changes: the texts are set before the bubbles are activated, as before. The save call stays in the else branch, so the stored format is untouched. The comment that pointed at the copy in OnNextIntro no longer applies, so it moves onto the helper in a new form. A test should still see the bubble text and active state right after Start. It should also see the bubbles close and tutorial 0 open after the third OnNextIntro, for both a fresh state and a state where the first flag is false.

@@ -75,6 +75,7 @@
 				RestorGameSavePop [i].SetActive (false);
 			}
 
+			bool showIntro = true;
 			if(ES2.Exists("TotalTutorial")){
 				// A save from a version with fewer tutorials fills only the first flags; the rest
 				// keep their inspector values.
@@ -83,27 +84,19 @@
 				// A false first flag means tutorial 0 has not been closed yet, so the intro
 				// bubbles run again. The intro always ends by requesting tutorial 0, so step 0
 				// marks the intro as done.
-				if(!tutorialStats[0])
-				{
-					tutorialPanel.SetActive (true);
-					tutorialPanelPort.SetActive (true);
-					// The landscape hint uses a 60% font size and the portrait hint uses 40%. This
-					// line and the portrait one are repeated in OnNextIntro, so both places have
-					// to be changed together.
-					IntoTutorialLand.transform.Find ("SpeechBubble/Text_1").GetComponent<TextMeshProUGUI> ().text = IntroMessage [numIntro] + "\n<size=60%>(Tap To Continue)";
-					IntoTutorialLand.SetActive (true);
-					IntoTutorialPort.transform.Find ("SpeechBubble/Text_1").GetComponent<TextMeshProUGUI> ().text = IntroMessage [numIntro] + "\n<size=40%>(Tap To Continue)";
-					IntoTutorialPort.SetActive (true);
-				}
+				showIntro = !tutorialStats[0];
 			}else{
 				// When nothing is saved yet, the inspector values of tutorialStats become the
 				// stored starting state. The index checks below read this same array.
 				ES2.Save (tutorialStats, "TotalTutorial");
+			}
+
+			if(showIntro)
+			{
 				tutorialPanel.SetActive (true);
 				tutorialPanelPort.SetActive (true);
-				IntoTutorialLand.transform.Find ("SpeechBubble/Text_1").GetComponent<TextMeshProUGUI> ().text = IntroMessage [numIntro] +"\n<size=60%>(Tap To Continue)";
+				SetIntroText ();
 				IntoTutorialLand.SetActive (true);
-				IntoTutorialPort.transform.Find ("SpeechBubble/Text_1").GetComponent<TextMeshProUGUI> ().text = IntroMessage [numIntro] + "\n<size=40%>(Tap To Continue)";
 				IntoTutorialPort.SetActive (true);
 			}
 
@@ -257,14 +250,20 @@
 			OnNextIntro ();//this is to close the intro messages
 		}
 
+		// Writes IntroMessage [numIntro] into both intro bubbles. The landscape hint uses a 60%
+		// font size and the portrait hint uses 40%.
+		void SetIntroText(){
+			IntoTutorialLand.transform.Find ("SpeechBubble/Text_1").GetComponent<TextMeshProUGUI> ().text = IntroMessage [numIntro] + "\n<size=60%>(Tap To Continue)";
+			IntoTutorialPort.transform.Find ("SpeechBubble/Text_1").GetComponent<TextMeshProUGUI> ().text = IntroMessage [numIntro] + "\n<size=40%>(Tap To Continue)";
+		}
+
 		public void OnNextIntro(){
 			numIntro++;
 			// numIntro starts at 0, and Start already shows message 0. Calls one and two show
 			// messages 1 and 2, and the third call (numIntro = 3) closes the bubbles and opens
 			// tutorial 0. IntroMessage therefore needs at least three entries.
 			if (numIntro < 3) {
-				IntoTutorialLand.transform.Find ("SpeechBubble/Text_1").GetComponent<TextMeshProUGUI> ().text = IntroMessage [numIntro] + "\n<size=60%>(Tap To Continue)";
-				IntoTutorialPort.transform.Find ("SpeechBubble/Text_1").GetComponent<TextMeshProUGUI> ().text = IntroMessage [numIntro] + "\n<size=40%>(Tap To Continue)";
+				SetIntroText ();
 			} else {
 				IntoTutorialLand.SetActive (false);
 				IntoTutorialPort.SetActive (false);
